Events that carry a parameter above the low byte have to be declared twice: once in the list that strips the parameter, and again where their text is built. Nothing ties the two together. If an event is added in only one of them, the user sees blank text instead of a time correction or an identifier, with no error at all. The same unpacking of the upper bits is also repeated for almost every such event. A parameterised event should be declared in one place only. Every text produced today, for every code, must stay exactly as it is.

The trouble sits between two pieces of code that have to agree. GetEventType masks the code with 0xFF and compares the result with a hard-coded list of 17 members. On a match it returns the bare low byte, otherwise it returns the whole code. GetCEEEventTextByEvent then switches on that result, and for the same 17 members it has cases that go back to the original eventCode and pull the parameter out of the upper bits.

The comment beside the list already admits the weakness: a new parameterised event must be added both here and there. The compiler cannot check that. If I add a case and forget the list, a code with a nonzero parameter keeps its upper bits, misses the case and comes out as an empty string. If I add to the list and forget the case, the type is stripped correctly and then matches nothing. Either way the user gets a blank line, and a quick trial with a zero parameter hides the first mistake completely.

The second awkwardness is sheer repetition. Fourteen of the 17 events do exactly the same thing: shift the code right by 8 and pass the number to string.Format as the only argument. All but ceSpecialEvent have their own local variable and their own block, so the cases end up with names like corrTime, softTime, softCorrTime and globalCorrTime that exist only to avoid clashing inside one switch. The three events that really differ, cePO_DiffTimeCEE, ceNowTimeCEE and ceCurProfCEE, are hard to spot among them.

I want membership and formatting to be one fact. A dictionary keyed by EventsCEE, whose values are functions from the full code to the text, does that. GetEventType asks whether the low byte is a key, and GetCEEEventTextByEvent fetches the function under the resulting type and calls it. An event that is in the table is both stripped and formatted, and one that is not in the table is neither. The half-declared state can no longer be written.

I considered keeping the switch and merely folding the fourteen identical cases into one helper call each. That removes the repetition but leaves the two lists, which is the actual hazard. I also considered moving the plain events into a table of strings. That is a poor trade: they work as a switch, they have no second list to keep in step with, and resource strings held in a static field would be read once when the class is first used rather than on each call.

That last point matters for the new table too. The values must be functions, not ready format strings. Each lambda reads its Resources property when it is called, just as each case does today, so if the resource class returns different text after a language switch, which it probably does, the result still follows it. The table itself holds nothing that depends on language or on the code passed in.

Building the dictionary needs distinct keys, or the class would fail on first use. The present switch already guarantees that: all 17 members appear as separate case labels in one switch, and C# rejects two labels with the same value. After construction the table is only read, so concurrent callers are safe without a lock.

One detail of GetEventType deserves care. I cannot tell from the enum names whether every listed member fits in the low byte. Should one have a larger value, the mask never produces it, but today an exact full code still reaches its case in the switch. So the lookup in GetCEEEventTextByEvent has to use the type returned by GetEventType, not the masked byte. The full code is then still found as a key and formatted with the same shift, which is what happens now.

Take ceJrnCorrTime_SEC with a parameter of 5, that is (5 << 8) | type, assuming its value fits in a byte. At present GetEventType returns the bare type, the case computes eventCode >> 8, gets 5 and formats EventsCEEJrnCorrTime_SEC with it. With the table, the low byte is found as a key, the formatter receives the untouched code, and FormatParam shifts it to the same 5 for the same string. A negative code such as -256 + type gives -1 both ways, because the shift stays arithmetic on a signed int.

The packed events keep their masks. For cePO_DiffTimeCEE with upper part 0x53, bits 8 to 11 give 3, bits 12 and 13 give index 1, and bit 14 is set, so the by-local wording is chosen. FormatDiffTimeCEE computes those same three values and passes them in the same order. ceNowTimeCEE differs only in choosing a lowercased season word. ceCurProfCEE reads bits 13 and 14 alone and puts the transition text before the season.

These three become small private methods rather than lambdas in the table, since each needs several steps and a few words about its bit layout. The flag tests on bits 13 and 14 go through a tiny helper, because four copies of the same shift and mask are easy to get wrong. The minutes lookup through ExtensionsDiffTime.GetDiffTimeMinutes stays written out in both places that need it, with its arguments untouched.

With the formatters gone from the switch, every remaining case assigns a fixed string. The text variable can be declared after the early return, next to the switch that fills it. Several comments point at the list in GetEventType, for example those at ceJrnUpdDate_SEC, ceJrnStepCorrRTC_SEC and the soev members, and they would become misleading, so they need to name the table. The description at the top says the class reduces a fixed list and keeps no state. It should say that the table is the one list and never changes.

No caller should notice anything. The public method names and signatures stay, and the resource names, argument counts and argument order are the same for all 17 events. The only cost is a dictionary lookup or two per call, which is negligible for code that produces display text.

A test should pin each of the 17 events with a nonzero parameter and compare the result with string.Format over the matching resource, since a zero parameter would not exercise the stripping of the upper bits. It should add a negative code for one correction event, both settings of bit 14 for the two time events, and all four combinations of bits 13 and 14 for ceCurProfCEE. One plain event such as ceJrnStepCorrRTC_SEC with upper bits set should still give an empty string, which proves that the table has not widened what gets stripped.

@@ -2,12 +2,14 @@
  * Turns integer event codes reported by a CEE into display text taken from the Resources string
  * table. GetCEEStatusTextByEvent matches the whole code against a set of status and error members
  * and returns the Ok description for anything else. GetCEEEventTextByEvent first passes the code
- * through GetEventType, which reduces a fixed list of parameterised events to their low byte. It
- * then picks a resource string and, for those parameterised events, formats values unpacked from
- * the upper bits of the original code. All three methods are static and keep no state, so the
- * result depends only on the code passed in and the resource strings.
+ * through GetEventType, which reduces the parameterised events to their low byte. Those events are
+ * declared once, in ParamEventFormatters, together with the function that formats the values
+ * unpacked from the upper bits of the original code. All other events get a fixed resource string.
+ * The table never changes after it is built, so the result depends only on the code passed in and
+ * the resource strings.
  */
 using System;
+using System.Collections.Generic;
 
 using Melnoro.Strings.Properties;
 
@@ -18,6 +20,36 @@
     /// </summary>
     public static class ExtensionsEventsCEE
     {
+        /// <summary>
+        /// События с параметром (тип в младшем байте, параметр в старших битах) и получение их текста
+        /// </summary>
+        // This is the only list of parameterised events. A key here is both stripped of its
+        // parameter by GetEventType and formatted by GetCEEEventTextByEvent. Each function takes
+        // the full original code and reads its resource string when called, not when the table is
+        // built.
+        private static readonly Dictionary<EventsCEE, Func<int, string>> ParamEventFormatters =
+            new Dictionary<EventsCEE, Func<int, string>>
+            {
+                //проверенные события
+                { EventsCEE.ceJrnCorrTime_SEC, code => FormatParam(Resources.EventsCEEJrnCorrTime_SEC, code) },
+                { EventsCEE.ceChangeID_CEE, code => FormatParam(Resources.EventsCEEChangeID_CEE, code) },
+                { EventsCEE.cePO_DiffTimeCEE, FormatDiffTimeCEE },
+                { EventsCEE.ceTypeAdr, code => FormatParam(Resources.EventsCEETypeAdr, code) },
+                { EventsCEE.ceNowTimeCEE, FormatNowTimeCEE },
+                { EventsCEE.ceCurProfCEE, FormatCurProfCEE },
+                { EventsCEE.ceJrnCorrTime_MS, code => FormatParam(Resources.EventsCEEJrnCorrTime_MS, code) },
+                { EventsCEE.cePO_WaitCorrTime_MS, code => FormatParam(Resources.EventsCEEPO_WaitCorrTime_MS, code) },
+                { EventsCEE.cePO_UtilSetTime_MIN, code => FormatParam(Resources.EventsCEEPO_UtilSetTime_MIN, code) },
+                { EventsCEE.ceJrnStepCorrRTC_MS, code => FormatParam(Resources.EventsCEEJrnStepCorrRTC_MS, code) },
+                { EventsCEE.ceJrnWaitCorrTime_MS, code => FormatParam(Resources.EventsCEEJrnWaitCorrTime_MS, code) },
+                { EventsCEE.ceJrnSoftCorrTime_MS, code => FormatParam(Resources.EventsCEEJrnSoftCorrTime_MS, code) },
+                { EventsCEE.ceJrnGlobalCorrTime_SEC, code => FormatParam(Resources.EventsCEEJrnGlobalCorrTime_SEC, code) },
+                { EventsCEE.cePO_SoftCorrTime_MS, code => FormatParam(Resources.EventsCEEPO_SoftCorrTime_MS, code) },
+                { EventsCEE.cePO_CorrTime_MS, code => FormatParam(Resources.EventsCEEPO_CorrTime_MS, code) },
+                { EventsCEE.cePO_GlobalCorrTime_SEC, code => FormatParam(Resources.EventsCEEPO_GlobalCorrTime_SEC, code) },
+                { EventsCEE.ceSpecialEvent, code => FormatParam(Resources.EventsCEESpecialEvent, code) },
+            };
+
         /// <summary>
         /// Получить описание состояния КЭЭ по событию
         /// </summary> 
@@ -71,46 +103,67 @@
         /// <returns>Только тип события</returns>
         private static EventsCEE GetEventType(int eventCode)
         {
-            // For event types not in the list below, the full code is kept as the result. An
-            // unlisted type whose code has upper bits set therefore becomes an enum value that
-            // matches no case, and the caller returns an empty string.
-            var result = (EventsCEE)eventCode;
             // Masking with 0xFF keeps only the low byte as the event type. For example, 0x1234
             // gives a type of 0x34, and its parameter 0x12 stays in bits 8 and up of the original
             // code.
             var resultWoParam = (EventsCEE)(eventCode & 0xFF);
-            // Only these 17 members are treated as "type in low byte, parameter above". Each of
-            // them has a matching case in GetCEEEventTextByEvent that reads the parameter from the
-            // original eventCode. A new parameterised event must be added both here and there. A
-            // match here can only succeed for members whose value fits in the low byte.
-            switch (resultWoParam)
-            {
-                //проверенные события
-                case EventsCEE.ceJrnCorrTime_SEC:
-                case EventsCEE.ceChangeID_CEE:
-                case EventsCEE.cePO_DiffTimeCEE:
-                case EventsCEE.ceTypeAdr:
-                case EventsCEE.ceNowTimeCEE:
-                case EventsCEE.ceCurProfCEE:
-                case EventsCEE.ceJrnCorrTime_MS:
-                case EventsCEE.cePO_WaitCorrTime_MS:
-                case EventsCEE.cePO_UtilSetTime_MIN:
-                case EventsCEE.ceJrnStepCorrRTC_MS:
-                case EventsCEE.ceJrnWaitCorrTime_MS:
-                case EventsCEE.ceJrnSoftCorrTime_MS:
-                case EventsCEE.ceJrnGlobalCorrTime_SEC:
-                case EventsCEE.cePO_SoftCorrTime_MS:
-                case EventsCEE.cePO_CorrTime_MS:
-                case EventsCEE.cePO_GlobalCorrTime_SEC:
-                case EventsCEE.ceSpecialEvent:
-                    // Returning the stripped value lets the caller's switch hit the parameterised
-                    // case. The caller still shifts its own eventCode to get the parameter, not
-                    // this result.
-                    result = resultWoParam;
-                    break;
-            }
-            // This is either the untouched full code or the low-byte type, never a mix of the two.
-            return result;
+            // For types without an entry in the table the full code is kept. If such a code has
+            // upper bits set, it normally matches no case, and the caller returns an empty string.
+            return ParamEventFormatters.ContainsKey(resultWoParam) ? resultWoParam : (EventsCEE)eventCode;
+        }
+
+        /// <summary>
+        /// Подставить в строку параметр события целиком
+        /// </summary>
+        private static string FormatParam(string format, int eventCode)
+        {
+            // The shift is arithmetic on a signed int, so the parameter is every bit above the low
+            // byte, with the sign kept. A code built as (5 << 8) | type gives 5.
+            return string.Format(format, eventCode >> 8);
+        }
+
+        /// <summary>
+        /// Проверить, установлен ли бит в коде события
+        /// </summary>
+        private static bool IsBitSet(int eventCode, int bit)
+        {
+            return ((eventCode >> bit) & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        /// Получить текст события cePO_DiffTimeCEE
+        /// </summary>
+        private static string FormatDiffTimeCEE(int eventCode)
+        {
+            // Bits 8–11 give a value 0–15, bits 12–13 index the minutes, and bit 14 selects the
+            // by-local or by-winter text. Bits above 14 are ignored.
+            var diffTimeCEE = (eventCode >> 8) & 0x0F;
+            var diffTimeMin = ExtensionsDiffTime.GetDiffTimeMinutes((EventsDiffTimeMinutes)((eventCode >> 12) & 0x03));
+            var diffTimeCEEFor = IsBitSet(eventCode, 14) ? Resources.DiffTimeCEE_ByLocal : Resources.DiffTimeCEE_ByWinter;
+            return string.Format(Resources.EventsCEEPO_DiffTimeCEE, diffTimeCEE, diffTimeMin, diffTimeCEEFor);
+        }
+
+        /// <summary>
+        /// Получить текст события ceNowTimeCEE
+        /// </summary>
+        private static string FormatNowTimeCEE(int eventCode)
+        {
+            // The layout is the same as in FormatDiffTimeCEE, but bit 14 selects the season.
+            var nowTimeCEE = (eventCode >> 8) & 0x0F;
+            var nowTimeMin = ExtensionsDiffTime.GetDiffTimeMinutes((EventsDiffTimeMinutes)((eventCode >> 12) & 0x03));
+            var nowSeason = IsBitSet(eventCode, 14) ? Resources.Summer : Resources.Winter;
+            return string.Format(Resources.EventsCEENowTimeCEE, nowTimeCEE, nowTimeMin, nowSeason.ToLower());
+        }
+
+        /// <summary>
+        /// Получить текст события ceCurProfCEE
+        /// </summary>
+        private static string FormatCurProfCEE(int eventCode)
+        {
+            // Only bit 13 (transition) and bit 14 (season) affect the text.
+            var transition = IsBitSet(eventCode, 13) ? Resources.ThereIsTransition : Resources.NoTransition;
+            var status = IsBitSet(eventCode, 14) ? Resources.Summer : Resources.Winter;
+            return string.Format(Resources.EventsCEECurProfCEE, transition, status.ToLower());
         }
 
         /// <summary>
@@ -120,16 +173,20 @@
         /// <returns>Текст события</returns>
         public static string GetCEEEventTextByEvent(this int eventCode)
         {
-            string text;
-            // Normalising before the switch is required. Without it, a parameterised code such as
-            // a time correction with a nonzero value would miss its case and produce an empty
+            // Normalising before the lookup is required. Without it, a parameterised code such as
+            // a time correction with a nonzero value would miss its formatter and produce an empty
             // string.
             EventsCEE eventType = GetEventType(eventCode);
+            // The formatter gets the original code, because eventType no longer has the parameter.
+            Func<int, string> formatter;
+            if (ParamEventFormatters.TryGetValue(eventType, out formatter))
+                return formatter(eventCode);
+
+            string text;
             switch (eventType)
             {
-                // Most cases below assign a fixed resource string. Only the members listed in
-                // GetEventType use string.Format, because they alone are reached with parameter
-                // bits still present in eventCode.
+                // Every case below assigns a fixed resource string. An event with a parameter
+                // belongs in ParamEventFormatters, not here.
                 case EventsCEE.ceErrRecBase: text = Resources.EventsCEEErrRecBase; break;
                 case EventsCEE.ceGRPErrDB_BadLenMsg: text = Resources.EventsCEEGRPErrDB_BadLenMsg; break;
                 case EventsCEE.ceGRPErrDB_FailAllocBuf: text = Resources.EventsCEEGRPErrDB_FailAllocBuf; break;
@@ -151,15 +208,6 @@
                 case EventsCEE.ceGRPErrDB_NotSpaceRAM: text = Resources.EventsCEEGRPErrDB_NotSpaceRAM; break;
                 case EventsCEE.ceErrTime: text = Resources.EventsCEEErrTime; break;
                 case EventsCEE.ceNewCounters: text = Resources.EventsCEENewCounters; break;
-                case EventsCEE.ceJrnCorrTime_SEC:
-                    // The shift is arithmetic on a signed int, so the parameter is every bit above
-                    // the low byte, with the sign kept. A code built as (5 << 8) | type gives 5,
-                    // and a negative eventCode gives a negative value.
-                    var corrTimeSec = eventCode >> 8;
-                    // The resource string is used as a composite format with the parameter as
-                    // argument {0}. Its placeholders must match the one argument passed.
-                    text = string.Format(Resources.EventsCEEJrnCorrTime_SEC, corrTimeSec);
-                    break;
                 case EventsCEE.ceInitCom: text = Resources.EventsCEEInitCom; break;
                 case EventsCEE.ceJrnSwitchOff: text = Resources.EventsCEEJrnSwitchOff; break;
                 case EventsCEE.ceJrnSwitchOn: text = Resources.EventsCEEJrnSwitchOn; break;
@@ -183,7 +231,7 @@
                 case EventsCEE.ceJrnSysTestFalseRTC: text = Resources.EventsCEEJrnSysTestFalseRTC; break;
                 case EventsCEE.ceJrnSysTestFalseI2C: text = Resources.EventsCEEJrnSysTestFalseI2C; break;
                 case EventsCEE.ceJrnSysTestLowAccumLev: text = Resources.EventsCEEJrnSysTestLowAccumLev; break;
-                // Like most journal entries, this case is not in the GetEventType list. It matches
+                // Like most journal entries, this event is not in ParamEventFormatters. It matches
                 // only when the code has no bits set above the member's own value.
                 case EventsCEE.ceJrnUpdDate_SEC: text = Resources.EventsCEEJrnUpdDate_SEC; break;
                 case EventsCEE.ceJrnChangePasswd: text = Resources.EventsCEEJrnChangePasswd; break;
@@ -203,7 +251,7 @@
                 case EventsCEE.ceResetMechOut: text = Resources.EventsCEEResetMechOut; break;
                 case EventsCEE.ceResetProfiles: text = Resources.EventsCEEResetProfiles; break;
                 case EventsCEE.ceResetPassword: text = Resources.EventsCEEResetPassword; break;
-                // ceJrnStepCorrRTC_SEC is not in the parameter list, unlike ceJrnStepCorrRTC_MS.
+                // ceJrnStepCorrRTC_SEC is not in ParamEventFormatters, unlike ceJrnStepCorrRTC_MS.
                 // Any upper bits in its code stop it from matching, and the result is an empty
                 // string.
                 case EventsCEE.ceJrnStepCorrRTC_SEC: text = Resources.EventsCEEJrnStepCorrRTC_SEC; break;
@@ -275,107 +323,6 @@
                 case EventsCEE.ceGRPConfigCEE_ErrCRCtmp: text = Resources.EventsCEEGRPConfigCEE_ErrCRCtmp; break;
                 case EventsCEE.ceGRPConfigCEE_ErrPosCRCcfg: text = Resources.EventsCEEGRPConfigCEE_ErrPosCRCcfg; break;
                 case EventsCEE.ceGRPConfigCEE_ErrPosCRCtmp: text = Resources.EventsCEEGRPConfigCEE_ErrPosCRCtmp; break;
-                case EventsCEE.ceChangeID_CEE:
-                    // ceTypeAdr also formats a parameter from the upper bits, so it is in the
-                    // GetEventType list as well.
-                    var curID = eventCode >> 8;
-                    // The ID is the full signed value above the low byte, and it is formatted as
-                    // argument {0}.
-                    text = string.Format(Resources.EventsCEEChangeID_CEE, curID);
-                    break;
-                case EventsCEE.ceTypeAdr:
-                    // The address type is taken the same way: the whole code shifted right by 8,
-                    // with no further mask.
-                    var curTypeAdr = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEETypeAdr, curTypeAdr);
-                    break;
-                case EventsCEE.cePO_DiffTimeCEE:
-                    // This code packs three fields. Bits 8–11 give a 4-bit value 0–15, bits 12–13
-                    // give a 2-bit index, and bit 14 is a flag. For the code 0x5300 | type, this
-                    // yields 3, the index is 1, and the flag is 1.
-                    var diffTimeCEE = (eventCode >> 8) & 0x0F;
-                    // The 2-bit index (0–3) is cast to EventsDiffTimeMinutes and converted to
-                    // minutes by ExtensionsDiffTime.GetDiffTimeMinutes. Bits above 14 are ignored
-                    // in this case.
-                    var diffTimeMin = ExtensionsDiffTime.GetDiffTimeMinutes((EventsDiffTimeMinutes)((eventCode >> 12) & 0x03));
-                    // A set bit 14 selects the by-local text and a clear bit selects the by-winter
-                    // text. The three pieces fill placeholders {0}, {1} and {2} of the resource
-                    // format.
-                    var diffTimeCEEFor = ((eventCode >> 14) & 0x01) == 0x01 ? Resources.DiffTimeCEE_ByLocal : Resources.DiffTimeCEE_ByWinter;
-                    text = string.Format(Resources.EventsCEEPO_DiffTimeCEE, diffTimeCEE, diffTimeMin, diffTimeCEEFor);
-                    break;
-                case EventsCEE.ceNowTimeCEE:
-                    // The layout is the same as cePO_DiffTimeCEE: bits 8–11 hold the value, bits
-                    // 12–13 the minutes index, and bit 14 the season flag.
-                    var nowTimeCEE = (eventCode >> 8) & 0x0F;
-                    var nowTimeMin = ExtensionsDiffTime.GetDiffTimeMinutes((EventsDiffTimeMinutes)((eventCode >> 12) & 0x03));
-                    // Here bit 14 chooses between the summer and winter words, lowercased with
-                    // ToLower so they read inside the sentence.
-                    var nowSeason = ((eventCode >> 14) & 0x01) == 0x01 ? Resources.Summer.ToLower() : Resources.Winter.ToLower();
-                    text = string.Format(Resources.EventsCEENowTimeCEE, nowTimeCEE, nowTimeMin, nowSeason);
-                    break;
-                case EventsCEE.ceCurProfCEE:
-                    // Only two bits are read. Bit 13 chooses between transition and no transition,
-                    // and bit 14 chooses the season. Bits 8–12 and anything above 14 do not affect
-                    // the text.
-                    var transition = ((eventCode >> 13) & 0x01) == 0x01 ? Resources.ThereIsTransition : Resources.NoTransition;
-                    var status = ((eventCode >> 14) & 0x01) == 0x01 ? Resources.Summer : Resources.Winter;
-                    // The season word is lowercased here rather than when it is chosen, and it
-                    // goes into argument {1} after the transition text.
-                    text = string.Format(Resources.EventsCEECurProfCEE, transition, status.ToLower());
-                    break;
-                case EventsCEE.ceJrnCorrTime_MS:
-                    // Every millisecond, second and minute correction case from here on formats
-                    // the whole upper part of the code (eventCode >> 8) as its single argument.
-                    // Any flag bits would be printed as part of the number.
-                    var corrTimeMS = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEJrnCorrTime_MS, corrTimeMS);
-                    break;
-                case EventsCEE.cePO_WaitCorrTime_MS:
-                    // The declared type is int, the same type produced by var in the cases above.
-                    int time = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEPO_WaitCorrTime_MS, time);
-                    break;
-                case EventsCEE.cePO_UtilSetTime_MIN:
-                    // Minutes for the set-time value come straight from the upper bits, with no
-                    // mask or unit conversion.
-                    int setTime = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEPO_UtilSetTime_MIN, setTime);
-                    break;
-                case EventsCEE.ceJrnStepCorrRTC_MS:
-                    // The step value is passed as a signed int. A negative code prints a negative
-                    // step.
-                    int stepCorrection = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEJrnStepCorrRTC_MS, stepCorrection);
-                    break;
-                case EventsCEE.ceJrnWaitCorrTime_MS:
-                    int waitTime = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEJrnWaitCorrTime_MS, waitTime);
-                    break;
-                case EventsCEE.ceJrnSoftCorrTime_MS:
-                    int softTime = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEJrnSoftCorrTime_MS, softTime);
-                    break;
-                case EventsCEE.ceJrnGlobalCorrTime_SEC:
-                    // The global correction value in seconds uses the same shift rule as the other
-                    // correction cases.
-                    int globalTime = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEJrnGlobalCorrTime_SEC, globalTime);
-                    break;
-                case EventsCEE.cePO_SoftCorrTime_MS:
-                    int softCorrTime = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEPO_SoftCorrTime_MS, softCorrTime);
-                    break;
-                case EventsCEE.cePO_CorrTime_MS:
-                    int corrTime = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEPO_CorrTime_MS, corrTime);
-                    break;
-                case EventsCEE.cePO_GlobalCorrTime_SEC:
-                    // This is the last of the shifted-parameter cases. The remaining cases return
-                    // fixed strings again, apart from ceSpecialEvent.
-                    int globalCorrTime = eventCode >> 8;
-                    text = string.Format(Resources.EventsCEEPO_GlobalCorrTime_SEC, globalCorrTime);
-                    break;
                 case EventsCEE.ceJrnRestartUser: text = Resources.EventsCEEJrnRestartUser; break;
                 case EventsCEE.ceJrnRestartLowPrioTask: text = Resources.EventsCEEJrnRestartLowPrioTask; break;
                 case EventsCEE.ceJrnRestartErrFRAM: text = Resources.EventsCEEJrnRestartErrFRAM; break;
@@ -386,8 +333,8 @@
                 case EventsCEE.ceJrnErrDevClock: text = Resources.EventsCEEJrnErrDevClock; break;
                 case EventsCEE.ceJrnErrLCD: text = Resources.EventsCEEJrnErrLCD; break;
                 case EventsCEE.ceJrnErrVoltage: text = Resources.EventsCEEJrnErrVoltage; break;
-                // The soev and TODM members are plain strings. They are not in the GetEventType
-                // list, so they match only as exact codes.
+                // The soev and TODM members are plain strings. They are not in
+                // ParamEventFormatters, so they match only as exact codes.
                 case EventsCEE.soevTimeSyncMoreThanOneSec: text = Resources.EventsCEESoevTimeSyncMoreThanOneSec; break;
                 case EventsCEE.soevAdminSession: text = Resources.EventsCEESoevAdminSession; break;
                 case EventsCEE.soevAdminSessionEnd: text = Resources.EventsCEESoevAdminSessionEnd; break;
@@ -397,9 +344,6 @@
                 case EventsCEE.ceKoeffTransCfg: text = Resources.EventsCEEKoeffTransCfg; break;
                 case EventsCEE.ceErrLowVoltageBat: text = Resources.EventsCEEErrLowVoltageBat; break;
                 case EventsCEE.ceErrDevClock: text = Resources.EventsCEEErrDevClock; break;
-                // The special event reuses the shift rule inline. Its parameter is the whole value
-                // above the low byte, passed as argument {0}.
-                case EventsCEE.ceSpecialEvent: text = string.Format(Resources.EventsCEESpecialEvent, (eventCode >> 8)); break;
                 case EventsCEE.TODMGetCounterInfo: text = Resources.EventsCEETODMGetCounterInfo; break;
                 case EventsCEE.TODMCounterInfoReaded: text = Resources.EventsCEETODMCounterInfoReaded; break;
                 case EventsCEE.TODMTurnOff: text = Resources.EventsCEETODMTurnOff; break;
